The base URL and environment key settings treat a stored "N/A", in any case, as "nothing selected" and fall back to the built-in value. The other endpoint settings and the instance id do not. There "N/A" is taken literally as a URL or id, or for the CMS setting leaves the URLs unset, and a blank endpoint keeps whatever was loaded before.

Make "N/A" work as an opt-out for all of these settings. A blank or "N/A" endpoint should give that endpoint's default, and "N/A" for the instance id should give the built-in id. Real overrides must keep working.

The settings code already has a convention for switching an override off. When `pref_baseapiurl` holds an empty string or "N/A" in any case, the condition fails and `BaseApiUrl` is not overwritten. The environment key uses the same pair of checks. Somebody who learns that convention on one setting will reasonably expect it to hold on the next one.

It does not hold for the endpoint settings. Each of them reads its key with the first entry of a resource array as the default and then checks only for an empty string. The default passed to `GetString` applies only when the key is absent, so a stored "N/A" counts as a real value and is assigned. The instance id has the same gap: the comment there says outright that "N/A" is not treated specially.

Take `pref_epmbaseapiurl` with "N/A" stored. Today `prefepmBaseApiUrl` is "N/A", it is not empty, and `EpmBaseApiUrl` becomes the literal text "N/A", which is no usable address. With the new lookup the same stored value is recognised as no selection, and `EpmBaseApiUrl` becomes the first entry of `epm_endpoint_url`, which is what an absent key already gives.

The blank case is subtler. A stored empty string is returned as it is, the guard fails, and the property keeps its old value: null on the first `Setup`, or the previous override on a later one. The provider is registered as a singleton, so `Reset` works on the same instance and a cleared field can leave an old address in force. The base URL already reads blank as "use the default", so I want the endpoints to do the same rather than give blank and "N/A" different meanings.

The CMS setting fails in another way. Its value is two URLs joined by '|', and a value without the separator leaves both properties unchanged. So "N/A" there yields null properties on a first load, not a bad address. If the substitution happens before the split, "N/A" turns into the default pair and the existing parsing handles it. A stored "a|b" still gives "a" and "b", and some other text without '|' is still ignored as it is now.

The smallest option would be to add the "N/A" comparison to every `if`. That stops the bad value from being assigned, but it leaves the property null or stale, because by then the default has already been passed over. The fallback has to sit where the value is read. I therefore put the question "is this an override?" in `IsOverrideSelected`, and the read with its fallback in `GetEndpointSetting`, which takes the preferences, the key and the array id. The base URL and environment key conditions can call the first helper too, so the rule is written once. Their results do not change, since the helper makes the same two checks with the same `OrdinalIgnoreCase` comparison.

I keep the `IsNullOrEmpty` guards around the endpoint assignments. They look redundant once blank stored values are replaced, but the first array entry could itself be empty, or the array could have no entries. In those cases an absent key leaves the property alone today, and keeping the guard preserves that. It also means I do not have to restructure the blocks just to change where their value comes from. If a first entry happens to be "N/A", an absent key already produces that text and will go on doing so; whether any array is set up that way still has to be checked in the resources.

The instance id needs only the shared check. `AlbevioInstanceId` is set to the constant just before the preference is read, so refusing "N/A" is enough to leave the built-in id in place. Today a stored "n/a" replaces the constant with "n/a"; afterwards the constant stays. A blank value already keeps it.

Nothing is written back to the preferences: the keys and the stored values stay as they are, and only their interpretation on reading changes. I match the whole value and do not trim it, so " N/A" with a leading space still counts as an override, exactly as it does for the base URL. Two comments become false and need rewording: the one describing the endpoint defaults, and the one saying that "N/A" has no meaning for the instance id.

A test should store "N/A", "n/a" and an empty string for an endpoint key and expect the first array entry each time, then store a real address and expect it back untouched. A second case should load an override, blank the key, call `Reset` and expect the default, because that is where the old value lingers today. For the CMS key, "N/A" should yield both halves of the default pair, and for the instance id it should yield the constant. These probably have to run on a device or emulator, since the code reads Android resources and shared preferences directly.

@@ -171,6 +171,30 @@
             Setup();
         }
 
+        /// <summary>
+        /// An empty value or "N/A" in any case means that the user has not selected an override.
+        /// </summary>
+        private static bool IsOverrideSelected(string value)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                   !value.Equals("N/A", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the stored endpoint, or the first entry of the given resource array when no
+        /// override is selected.
+        /// </summary>
+        private static string GetEndpointSetting(ISharedPreferences prefs, string key, int endpointArrayId)
+        {
+            var stored = prefs.GetString(key, string.Empty);
+            if (IsOverrideSelected(stored))
+            {
+                return stored;
+            }
+
+            return Application.Context.Resources.GetStringArray(endpointArrayId).FirstOrDefault();
+        }
+
         private void Setup()
         {
             var prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
@@ -195,8 +219,7 @@
             //Override the default EndPoint value with the selected user settings
             var prefBaseApiUrl = prefs.GetString("pref_baseapiurl", string.Empty);
             // An empty value or "N/A" in any case keeps the country URL.
-            if (!string.IsNullOrEmpty(prefBaseApiUrl) &&
-                !prefBaseApiUrl.Equals("N/A", StringComparison.OrdinalIgnoreCase))
+            if (IsOverrideSelected(prefBaseApiUrl))
             {
                 BaseApiUrl = prefBaseApiUrl;
             }
@@ -205,8 +228,7 @@
 
             var prefLaunchDarklyEnvironment = prefs.GetString("pref_ldenvironment", string.Empty);
             // Same rule as the base URL: an empty value or "N/A" keeps the constant key.
-            if (!string.IsNullOrEmpty(prefLaunchDarklyEnvironment) &&
-                !prefLaunchDarklyEnvironment.Equals("N/A", StringComparison.OrdinalIgnoreCase))
+            if (IsOverrideSelected(prefLaunchDarklyEnvironment))
             {
                 LaunchDarklyEnvironmentKey = prefLaunchDarklyEnvironment;
             }
@@ -219,46 +241,46 @@
             SimulateCellular = prefs.GetBoolean("pref_simulatecellular", false);
             ForceSecureApiCalls = prefs.GetBoolean("pref_forcesecureapicalls", false);
 
-            // The default is the first entry of the resource array and is used only when the key
-            // is absent. A stored empty string leaves the property unchanged, which is null on the
-            // first Setup. The five URL blocks below follow the same rule.
-            var prefepmBaseApiUrl = prefs.GetString("pref_epmbaseapiurl", Application.Context.Resources.GetStringArray(Resource.Array.epm_endpoint_url).ToList().FirstOrDefault());
+            // The default is the first entry of the resource array and is used when the key is
+            // absent, empty or "N/A". Only an empty default leaves the property unchanged, which
+            // is null on the first Setup. The five URL blocks below follow the same rule.
+            var prefepmBaseApiUrl = GetEndpointSetting(prefs, "pref_epmbaseapiurl", Resource.Array.epm_endpoint_url);
             if (!string.IsNullOrEmpty(prefepmBaseApiUrl))
             {
                 EpmBaseApiUrl = prefepmBaseApiUrl;
             }
 
-            var prefsizingApiUrl = prefs.GetString("pref_sizingguidebaseapiurl", Application.Context.Resources.GetStringArray(Resource.Array.sizingguide_endpoint_url).ToList().FirstOrDefault());
+            var prefsizingApiUrl = GetEndpointSetting(prefs, "pref_sizingguidebaseapiurl", Resource.Array.sizingguide_endpoint_url);
             if (!string.IsNullOrEmpty(prefsizingApiUrl))
             {
                 SizingGuideBaseApiUrl = prefsizingApiUrl;
             }
 
-            var stockserviceurl = prefs.GetString("pref_stockservicebaseapiurl", Application.Context.Resources.GetStringArray(Resource.Array.stockservice_endpoint_url).ToList().FirstOrDefault());
+            var stockserviceurl = GetEndpointSetting(prefs, "pref_stockservicebaseapiurl", Resource.Array.stockservice_endpoint_url);
             if (!string.IsNullOrEmpty(stockserviceurl))
             {
                 StockServiceBaseApiUrl = stockserviceurl;
             }
 
-            var prefzendeskApiUrl = prefs.GetString("pref_zendeskbaseapiurl", Application.Context.Resources.GetStringArray(Resource.Array.zendesk_endpoint_url).ToList().FirstOrDefault());
+            var prefzendeskApiUrl = GetEndpointSetting(prefs, "pref_zendeskbaseapiurl", Resource.Array.zendesk_endpoint_url);
             if (!string.IsNullOrEmpty(prefzendeskApiUrl))
             {
                 ZendeskBaseApiUrl = prefzendeskApiUrl;
             }
 
-            var prefRealtimePersonalisationBaseApiUrl = prefs.GetString("pref_realtimepersonalisationbaseapiurl", Application.Context.Resources.GetStringArray(Resource.Array.realtime_personalisation_url).ToList().FirstOrDefault());
+            var prefRealtimePersonalisationBaseApiUrl = GetEndpointSetting(prefs, "pref_realtimepersonalisationbaseapiurl", Resource.Array.realtime_personalisation_url);
             if (!string.IsNullOrEmpty(prefRealtimePersonalisationBaseApiUrl))
             {
                 RealtimePersonalisationBaseApiUrl = prefRealtimePersonalisationBaseApiUrl;
             }
 
-            var prefRealtimeIngressBaseApiUrl = prefs.GetString("pref_realtimeingressbaseapiurl", Application.Context.Resources.GetStringArray(Resource.Array.realtime_ingress_url).ToList().FirstOrDefault());
+            var prefRealtimeIngressBaseApiUrl = GetEndpointSetting(prefs, "pref_realtimeingressbaseapiurl", Resource.Array.realtime_ingress_url);
             if (!string.IsNullOrEmpty(prefRealtimeIngressBaseApiUrl))
             {
                 RealtimeIngressBaseApiUrl = prefRealtimeIngressBaseApiUrl;
             }
 
-            var prefcmsApiUrl = prefs.GetString("pref_cmsbaseapiurl", Application.Context.Resources.GetStringArray(Resource.Array.cms_endpoint_url).ToList().FirstOrDefault());
+            var prefcmsApiUrl = GetEndpointSetting(prefs, "pref_cmsbaseapiurl", Resource.Array.cms_endpoint_url);
             // The value holds two URLs joined by '|': the content URL and then the resource base
             // URL. For example, "a|b" gives "a" and "b", any text after a second '|' is dropped,
             // and a value without '|' leaves both properties unchanged.
@@ -287,9 +309,8 @@
             AlbevioInstanceId = ProductionInstanceIdForAlbevio;
 
             var prefAlbevioInstanceId = prefs.GetString("pref_albevio_instanceid", string.Empty);
-            // Here only an empty or missing value keeps the constant; "N/A" is not treated
-            // specially.
-            if (!string.IsNullOrEmpty(prefAlbevioInstanceId))
+            // Same rule as the base URL: an empty value or "N/A" keeps the constant id.
+            if (IsOverrideSelected(prefAlbevioInstanceId))
             {
                 AlbevioInstanceId = prefAlbevioInstanceId;
             }
